The scenario can list levels and episodes, but it cannot say where a level sits in the campaign or what comes after it. A screen that offers "next level" after a finished level, or highlights the next episode, has to rebuild the ordering itself from the episode and level lists. I want the scenario to answer these questions directly: the next and previous level, the next unlocked level, the neighbouring episodes, a level's position overall and within its episode, and the first level not yet completed. The campaign ordering should be defined in one place instead of in every screen.

The class already owns the ordering of the campaign. The constructor builds `Episodes` in config order, and `ScenarioLevels` concatenates each episode's `Levels` in that same order, caching the result on first access. `Episodes` has a private setter and is filled only in the constructor, so the cached list stays a faithful picture of the campaign. Nothing is exposed beyond membership queries, though. `GetEpisode` says which episode holds a level, `GetLevelById` finds a scenario level by ID, and `AvailableEpisode` and `OpenedEpisode` return the first episode in a given state. There is no way to ask what follows a given level or a given episode.

That gap matters because the order is the campaign. The level table screen walks `gameScenario.Episodes`, and the main menu tracks the available and opened episodes. Any "continue" or "next" affordance probably ends up indexing `ScenarioLevels` or `Episodes` by hand in the view code. Each screen then has to decide for itself how episode boundaries and the time episode are treated. Putting that logic next to the lists it walks keeps one definition.

I plan to add a small set of navigation queries that reuse the lists the class already builds. For levels, the central idea is a sequence. A scenario level belongs to `ScenarioLevels`, which runs across episode boundaries in config order. A time level belongs to the time episode's own order. A private helper returns whichever sequence contains the level, or null for null or an unknown level. `GetNextLevel`, `GetPreviousLevel`, `GetNextUnlockedLevel` and `IsLastLevel` all work through that helper. Navigation never crosses from the scenario into the time episode or back, matching how `GetLevelById` already keeps the two apart. The time episode is loaded separately from prefs and is not part of the unlock chain that `Update` drives, so stepping from the last scenario level into a time level would be wrong.

The time episode's levels need to be a `List<Level>` for `IndexOf` and indexing. `Levels` already passes `TimeEpisode.Levels` to `AddRange` on a `List<Level>`, so it is probably an enumerable of `Level` or of a subclass. Constructing `new List<Level>(TimeEpisode.Levels)` accepts it either way. I wrap that copy in a private `TimeLevels` property beside `Levels`. I deliberately do not cache it. `Levels` and the other time-related properties rebuild on every access, and I don't know whether the time episode's list can change after loading.

`GetNextUnlockedLevel` scans forward from the level's index and returns the first entry whose `IsUnlocked` is true. I could call `GetNextLevel` in a loop, but each call would re-resolve the sequence and rebuild the time list, so one forward scan over the same list is simpler and linear. The previous and next helpers treat the ends as boundaries and return null. Index 0 has no previous level, and the last index has no next. They do not wrap around, because wrapping from the final level back to the first would send a player who finished the campaign back to the start.

For episodes, `GetEpisodeIndex` is just `Episodes.IndexOf`. `GetNextEpisode` and `GetPreviousEpisode` return null at the ends and for an episode that is not in the list. I do not pass the time episode through these. It is a separate `TimeEpisode` type and not in `Episodes`, and the Notify methods already hand out `l.Owner as Episode`, which is null for it. `GetLevelIndexInEpisode` first uses `GetEpisode` to find the owner and returns -1 when there is none. It then counts through `episode.Levels` with a foreach. `GetEpisode` only relies on `Contains`, which does not prove the list type offers `IndexOf`, so counting by hand avoids assuming more than the file already uses.

`IsLastLevelOfEpisode` covers the boundary a "next" button cares about. It needs a scenario level whose following level is either absent or owned by a different episode. A time level gets false, because `GetEpisode` returns null for it. I also add `GetScenarioLevelIndex` for a level's position in config order across the whole campaign. It returns -1 for time levels, so a caller can tell the two apart without a second lookup.

`FirstUncompletedScenarioLevel` returns the earliest scenario level in config order whose `IsCompleted` is false, whether locked or not. It is null once every scenario level is completed. I keep it separate from `ActualLevel`, which answers a different question. `ActualLevel` picks the lowest-rated unlocked level, preferring the earliest on ties, and chooses at random once every unlocked level has rating 3. I leave its behaviour alone because the main menu and other screens may rely on it.

A worked example helps pin the semantics. Take episodes E1 with levels A and B, and E2 with levels C and D, with A, B and C unlocked, D locked, and only A completed. Today there is no method to ask about B's successor. A caller reads `ScenarioLevels`, finds B at index 1 and takes index 2. With the new queries, `GetNextLevel(B)` is C, `GetPreviousLevel(A)` is null and `IsLastLevelOfEpisode(B)` is true. `GetLevelIndexInEpisode(C)` is 0, `GetScenarioLevelIndex(D)` is 3, `GetNextUnlockedLevel(C)` is null because D is locked, and `FirstUncompletedScenarioLevel` is B. `GetNextEpisode(E1)` is E2 and `GetNextEpisode(E2)` is null.

A second example covers the time episode, with time levels T1 and T2. `GetNextLevel(T1)` is T2 and `GetNextLevel(T2)` is null, even though scenario levels exist. `GetScenarioLevelIndex(T1)` is -1, `GetLevelIndexInEpisode(T1)` is -1, and `IsLastLevel(T2)` is true. A level that belongs to neither list gives null from every navigation method, false from `IsLastLevel` and -1 from the index methods. Passing null behaves the same way, so the helpers are safe to call with a level picked from an empty selection.

Existing members keep their behaviour. `ScenarioLevels` is still cached on first use, and the new code only reads it. `Levels`, `UnlockedLevels`, `GetLevelById`, `GetEpisode` and `Update` are untouched. The new methods live in the public property region near the lookups they extend, and the level-sequence logic sits in its own region. The header comment at the top describes what the class answers, so it gains a sentence about navigation.

One subtlety concerns equality. `ScenarioLevels.Contains` and `IndexOf` use `Equals`, while my per-episode count uses `==`. If `Level` overrides neither, both are reference comparisons and agree. That is probably the case, since `GetEpisode` already relies on `Contains` for the same purpose, but it is worth checking in `Level` before depending on it.

Tests should build a config with at least two episodes of two levels each and a time episode of two levels. They should check successors and predecessors across the episode boundary, and null at the first and last scenario level and at both ends of the time sequence. `GetNextUnlockedLevel` needs checks that it skips locked levels and returns null when only locked ones follow. `IsLastLevelOfEpisode` should be true for the final level of each episode and false for time levels. The index methods should return -1 for time levels and unknown levels, and `FirstUncompletedScenarioLevel` should become null once every scenario level is completed.

@@ -3,7 +3,8 @@
  * episode from prefs, and answers level queries across both. Most level lists are rebuilt on each
  * access; only ScenarioLevels is cached after its first use. Update walks the episodes in order to
  * make them available and open them. The Notify methods pass episode and level changes to the two
- * subscriber delegates.
+ * subscriber delegates. Navigation queries step through scenario levels in config order across
+ * episode boundaries, through time levels in the time episode's order, and through episodes.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,13 @@
 			allLevels.AddRange (ScenarioLevels);
 			allLevels.AddRange (TimeEpisode.Levels);
 			return allLevels;
+		}
+	}
+
+	// The time episode's levels in their own order, copied into a fresh list on each access.
+	List<Level> TimeLevels {
+		get {
+			return new List<Level> (TimeEpisode.Levels);
 		}
 	}
 	public List<Level> ScenarioLevels {
@@ -112,6 +120,11 @@
 		});
 	}
 
+	public int GetScenarioLevelIndex (Level level) {
+		// Position in config order across all episodes, or -1 for a time level or an unknown one.
+		return ScenarioLevels.IndexOf (level);
+	}
+
 	public Episode GetEpisode (Level level) {
 		foreach (Episode episode in Episodes) {
 			if (episode.Levels.Contains (level)) {
@@ -121,6 +134,26 @@
 		return null;
 	}
 
+	public int GetEpisodeIndex (Episode episode) {
+		return Episodes.IndexOf (episode);
+	}
+
+	public int GetLevelIndexInEpisode (Level level) {
+		// Position inside the owning episode, or -1 when no episode holds the level.
+		Episode episode = GetEpisode (level);
+		if (episode == null) {
+			return -1;
+		}
+		int index = 0;
+		foreach (Level l in episode.Levels) {
+			if (l == level) {
+				return index;
+			}
+			index++;
+		}
+		return -1;
+	}
+
 	public Episode AvailableEpisode {
 		get {
 			foreach (Episode episode in Episodes) {
@@ -141,6 +174,24 @@
 			}
 			return null;
 		}
+	}
+
+	public Episode GetNextEpisode (Episode episode) {
+		// Null for the last episode and for an episode that is not part of the scenario.
+		int index = Episodes.IndexOf (episode);
+		if (index < 0 || index + 1 >= Episodes.Count) {
+			return null;
+		}
+		return Episodes [index + 1];
+	}
+
+	public Episode GetPreviousEpisode (Episode episode) {
+		// Null for the first episode and for an episode that is not part of the scenario.
+		int index = Episodes.IndexOf (episode);
+		if (index <= 0) {
+			return null;
+		}
+		return Episodes [index - 1];
 	}
 
 	public int CompletedScenarioLevelsCount {
@@ -153,6 +204,93 @@
 			}
 			return count;
 		}
+	}
+
+	public Level FirstUncompletedScenarioLevel {
+		get {
+			// The earliest scenario level in config order that is not completed, locked or not;
+			// null once every scenario level is completed.
+			foreach (Level level in ScenarioLevels) {
+				if (!level.IsCompleted) {
+					return level;
+				}
+			}
+			return null;
+		}
+	}
+	#endregion
+
+
+	#region Navigation
+	// Scenario levels run in config order across episode boundaries; time levels run in the time
+	// episode's order. Navigation never moves between the two sequences, and a null or unknown
+	// level belongs to neither.
+	List<Level> GetLevelSequence (Level level) {
+		if (level == null) {
+			return null;
+		}
+		if (ScenarioLevels.Contains (level)) {
+			return ScenarioLevels;
+		}
+		List<Level> timeLevels = TimeLevels;
+		if (timeLevels.Contains (level)) {
+			return timeLevels;
+		}
+		return null;
+	}
+
+	public Level GetNextLevel (Level level) {
+		List<Level> sequence = GetLevelSequence (level);
+		if (sequence == null) {
+			return null;
+		}
+		int index = sequence.IndexOf (level);
+		if (index + 1 >= sequence.Count) {
+			return null;
+		}
+		return sequence [index + 1];
+	}
+
+	public Level GetPreviousLevel (Level level) {
+		List<Level> sequence = GetLevelSequence (level);
+		if (sequence == null) {
+			return null;
+		}
+		int index = sequence.IndexOf (level);
+		if (index <= 0) {
+			return null;
+		}
+		return sequence [index - 1];
+	}
+
+	public Level GetNextUnlockedLevel (Level level) {
+		// Skips locked levels; null when no unlocked level follows in the same sequence.
+		List<Level> sequence = GetLevelSequence (level);
+		if (sequence == null) {
+			return null;
+		}
+		for (int i = sequence.IndexOf (level) + 1; i < sequence.Count; i++) {
+			if (sequence [i].IsUnlocked) {
+				return sequence [i];
+			}
+		}
+		return null;
+	}
+
+	public bool IsLastLevel (Level level) {
+		List<Level> sequence = GetLevelSequence (level);
+		return sequence != null && sequence.IndexOf (level) == sequence.Count - 1;
+	}
+
+	public bool IsLastLevelOfEpisode (Level level) {
+		// True for a scenario level that no later level of the same episode follows; false for
+		// time levels and unknown levels.
+		Episode episode = GetEpisode (level);
+		if (episode == null) {
+			return false;
+		}
+		Level next = GetNextLevel (level);
+		return next == null || GetEpisode (next) != episode;
 	}
 	#endregion
 
